The tournament panel has bonus-game clocks that are positioned and can be faded out, but nothing ever shows them or writes the countdown into them. During a bonus game the player loses sight of the remaining tournament time. They should be able to show the clocks with the live countdown, which then hide again with that window.

At present the panel holds `tournamentBonusGameClocks` and `tournamentBonusGameClocksText`. `BonusGameWindowStartsToHide` unsubscribes itself from `windows.windowObject.OnStartWindowHideAction` and fades the clocks out over 0.3 s. No code in the class subscribes that handler or makes the clocks visible, so the hide path can never run. The countdown coroutine `RefreshTime` only writes `timeText`, so the clocks' own text is never filled.

I want a public entry point that a bonus-game flow can call when its window opens. It hooks `BonusGameWindowStartsToHide` onto the current window's hide event, activates the clocks at full alpha and copies the current timer text into them. The fade-out then comes from the existing handler, which already removes itself. I use `SetAlpha(1f)` plus activation instead of a fade-in call, because `SetAlpha` is the form this class already uses on an `AlphaHelper`, and it shows the clocks at once. `RefreshTime` computes the formatted `TimeSpan` string once and writes it to both text meshes. That keeps the clocks ticking every second, and each server answer still overwrites `remainingSecs` for both.

Edge cases. If the tournament is already done there is nothing to count down, so the call does nothing, and it also does nothing if there is no current window, because no hide event would ever remove the clocks. Calling it twice for the same window must not subscribe twice, so it unsubscribes before it subscribes. `wannaShowBonusClocks` probably only decides the clocks' position, so I leave it as it is and do not use it as a gate. A test should check three things. The clocks become active and show the same text as `timeText`. A second call leaves only one subscription. Hiding the window deactivates them through the existing fade.

For example, with `remainingSecs` at 3725, `timeText` reads "01:02:05" today and the clocks text keeps whatever the scene had. With the new code, the clocks text also reads "01:02:05" and becomes "01:02:04" a second later. When `remainingSecs` reaches 0, both show "00:00:00".

@@ -592,6 +592,22 @@
         }
 
         /// <summary>
+        /// Shows the bonus clocks with the live countdown over the current window; they fade out
+        /// when that window starts to hide. Does nothing once the tournament is done.
+        /// </summary>
+        public void ShowBonusGameClocks()
+        {
+            if (TournamentDone || !windows.windowObject)
+                return;
+            // Unsubscribing first keeps repeated calls for the same window to one subscription.
+            windows.windowObject.OnStartWindowHideAction -= BonusGameWindowStartsToHide;
+            windows.windowObject.OnStartWindowHideAction += BonusGameWindowStartsToHide;
+            tournamentBonusGameClocksText.text = timeText.text;
+            tournamentBonusGameClocks.gameObject.Activate();
+            tournamentBonusGameClocks.SetAlpha(1f);
+        }
+
+        /// <summary>
         /// Removes itself from the hide event before fading the clocks out over 0.3 s, so it runs
         /// once per subscription.
         /// </summary>
@@ -610,7 +626,9 @@
         {
             while (true)
             {
-                timeText.text = string.Format("{0}", new TimeSpan(0, 0, remainingSecs).ToString());
+                string time = string.Format("{0}", new TimeSpan(0, 0, remainingSecs).ToString());
+                timeText.text = time;
+                tournamentBonusGameClocksText.text = time;
                 yield return new WaitForSeconds(1f);
                 remainingSecs--;
                 if (remainingSecs < 0)
